Taking an avatar off the chat wall does not always get rid of it. If the avatar is removed while its asset is still loading, it turns up on the wall once the load finishes. If an avatar under the front blackout is removed, created again and removed again within one frame, the second one can stay behind. Removal should cover everything requested before it for that avatar's default instance. A load overtaken by a removal should place nothing and complete its observer with a null Transform. An avatar requested after the removal must still appear.

Remove only deals with what already stands on the wall. It calls base.Remove, builds the name from the item id and the number 0, looks for that child under _frontBlackout, and destroys it together with its entry in _animators. A load that has started but not finished has no child and no entry yet, so there is nothing for Remove to find, and the request survives untouched.

The load callback cannot tell that this happened. Its only question on arrival is whether _animators already contains uniqueName. That check catches a second load of the same key, but a removal leaves the key absent, which looks exactly like a normal first load. So the callback goes ahead and places an avatar the caller has already taken away, and the caller has no reason to call Remove a second time.

Take item 120 with the default number. CreateCorutine builds "120_0", finds no such key and asks the cache for the asset. Before the asset arrives, Remove(120) runs, and Find("120_0") under the front blackout returns null. When the asset arrives, ContainsKey("120_0") is false and the avatar is placed. Under the new lines the request notes a removal count of 0 at its start, Remove raises the count for "120_0" to 1, and the callback sees 1 against 0. It sends the null Transform, completes the observer and returns.

The second way an avatar survives comes from Destroy, which only takes effect at the end of the frame. Until then the old object is still a child of _frontBlackout and still carries its name. If the same avatar is created again in that frame, which can happen if the cache answers at once for an asset it already holds, two children are called "120_0". The next Remove(120) finds the first of them, destroys the dying object again, and drops the table entry that belongs to the new one. The new object stays on the wall with no entry. Giving the old object the name "120_0_removed" before destroying it means the second Find reaches the live instance.

For the pending loads, the simplest idea is a set of cancelled names that Remove fills and the callback empties. It breaks when a request follows the removal. With request A pending, then Remove, then request B, the set holds "120_0" and says nothing about which of the two it was meant for. If B clears the mark when it starts, A becomes valid again. If B leaves it, whichever load arrives first uses up the mark, and that may be the wrong one. A count per name avoids this, because each request compares against the value it saw itself: A holds 0 and is void, B holds 1 and is placed, whatever the order of arrival.

I also consider stopping the load itself. The only call made on the cache here is GetAvatar with a callback, and I know of no way to withdraw it, so ignoring the result is the honest option. The asset still ends up loaded, which is harmless and probably useful if the avatar comes back. Stopping the coroutine would not help either, since the callback belongs to the cache and would run regardless.

A void load has to finish its observer, otherwise whoever waits on it hangs. The existing path for a key that is already present sends item while it is still null and then completes, so I use the same pair of calls. Callers probably cope with a null Transform already because of that path, but it is worth checking any that use the result without looking. An error would be the wrong signal, since being overtaken by a removal is an ordinary outcome.

The order inside Remove matters a little. I raise the count before base.Remove, so pending loads are void before anything else in the removal runs. That means building id at the top, and the same value then serves the lookup further down. The count is kept for each name and never reset, because resetting it could make an old request match again. It costs one small integer per avatar name that has ever been removed, which is no concern for a wall.

Remove takes only an item id, and its own part works on number 0. I keep it that way. A pending load for "120_1" has its own name and its own count, so Remove(120) does not touch it, just as the front blackout lookup does not touch a loaded "120_1". Widening removal to every number would be a different decision about what the method means, and callers that place several copies could depend on the present meaning.

There is one limit to note. CreateCorutine is an iterator, so the count is read when the coroutine first runs and not when the method is called. A removal that falls between those two moments does not void the request. In practice a started coroutine runs straight to its first yield, so the gap is probably empty for normal callers, and the existing key check is subject to the same timing. The rename covers only objects found under the front blackout; whether the base removal has a similar weakness for the other parent still has to be checked.

A test should hold back the cache callback and pin four cases. Create then Remove then deliver gives a null Transform, a completed observer and no child. Create, Remove, Create and then both deliveries, in either order, leaves exactly one avatar. Create with number 1 followed by Remove still places that avatar. Finally, for an item that goes under the front blackout, create, remove, create and remove within one frame leaves no living child and no key once the frame has ended.

@@ -2,11 +2,14 @@
  * Loads wall-chat avatars and places each one under one of two parents, chosen by the avatar's
  * position group. CreateCorutine stores each instance in the inherited animator table under the
  * key "avatarItemId_uniqueNumber", loads the asset through the avatar cache, and then reports the
- * placed Transform to the observer. Remove clears the base entries first and then the instance
- * with unique number 0 under the front blackout parent, together with its table entry.
+ * placed Transform to the observer. Remove first voids every pending load of the instance with
+ * unique number 0, then clears the base entries, and then that instance under the front blackout
+ * parent, together with its table entry. A voided load places nothing and reports the null
+ * Transform to its observer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Rabbit.Hall;
 using Rabbit.Helper;
@@ -23,12 +26,19 @@
         [SerializeField]
         private Transform _frontBlackout = default;
 
+        // How often each unique name has been removed. A load remembers the count it started with
+        // and is void if the count has moved on by the time the asset arrives. The counts are never
+        // reset, because an old load could then match again.
+        private readonly Dictionary<string, int> _removalCounts = new Dictionary<string, int>();
+
         #region method
 
         public override IEnumerator CreateCorutine(IObserver<Transform> observer, int avatarItemId, int uniqueNumber = 0)
         {
             Transform item = default;
             var uniqueName = $"{avatarItemId}_{uniqueNumber}";
+            var removalCount = GetRemovalCount(uniqueName);
+
             // An existing key returns early: the observer gets the default (null) Transform and
             // completes, and no new instance is made.
             if (_animators.ContainsKey(uniqueName)) {
@@ -39,6 +49,15 @@
 
             AvatarCache.GetInstance().GetAvatar<GameObject>(avatarItemId, (resource) =>
             {
+                // The avatar was removed while the load was pending: nothing is placed, and the
+                // observer gets the default (null) Transform and completes. A request made after
+                // the removal started with the newer count and is not affected.
+                if (GetRemovalCount(uniqueName) != removalCount) {
+                    observer.OnNext(item);
+                    observer.OnCompleted();
+                    return;
+                }
+
                 // The key is checked again inside the callback because the same key may have been
                 // added while the load was pending.
                 if (_animators.ContainsKey(uniqueName)) {
@@ -92,15 +111,33 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Returns how often the instance with the given unique name has been removed so far.
+        /// </summary>
+        private int GetRemovalCount(string uniqueName)
+        {
+            return _removalCounts.TryGetValue(uniqueName, out var count) ? count : 0;
+        }
+
         public override void Remove(int avatarItemId)
 		{
-            base.Remove(avatarItemId);
             // Only the instance with unique number 0 is looked for here, which matches the default
             // uniqueNumber of CreateCorutine.
             var id = string.Format("{0}_{1}", avatarItemId, 0);
+
+            // Counted before anything is cleared, so that every load of this instance that is
+            // still pending is void from here on.
+            _removalCounts[id] = GetRemovalCount(id) + 1;
+
+            base.Remove(avatarItemId);
+
             var charaAnime = _frontBlackout.Find(id);
             if (charaAnime != null)
 			{
+                // Destroy takes effect only at the end of the frame. Until then the object stays a
+                // child, so it gives up its name; otherwise a later Remove in the same frame would
+                // find it instead of a newly created instance.
+                charaAnime.name = $"{id}_removed";
                 Destroy(charaAnime.gameObject);
                 _animators.Remove(id);
             }
